A slider flag's pulse is meant to confirm that its marker was just acted on, but it often confirms nothing. A Trim or Cut flag resting on its edge hides its time label, and the pulse is painted only on that label, so the user sees no change. The pulse should always be visible and bring up a hidden label long enough to read the time, about three quarters of a second. Triggering it again while it plays should start it over. The tint should last a fixed 120 ms, however late redraws come, and leave nothing behind.

The Animate handler starts a worker task that sets IsAnimating, moves _animationStep one unit per tick, asks the canvas for a redraw and waits 12 ms, until the absolute step reaches 10. The only code that turns this state into pixels is the IsAnimating branch in DrawFlagTimeLabel. Draw calls that method only when _labelReveal.Value is above 0. The pulse therefore depends on a condition that has nothing to do with the pulse.

That condition fails in a case that matters. The comment in ShouldShowFlagTimeLabel says the label hides for a Trim or Cut marker that rests on its edge and is neither hovered nor dragged. Setting an in point at the very start of the timeline is a normal action, and it leaves the marker in exactly that state. If Animate fires there, the loop requests ten redraws, and once the tween has settled at 0 each of them paints the same stem and head.

The end of the loop has a second weakness. The last InvalidateVisual happens at step 10 or -10. After the final delay the task clears IsAnimating and resets the step, but it requests no further redraw. Whatever Styles.FlagBackgroundAnimation paints for the last step therefore stays on screen until something else invalidates the canvas. That may be harmless if the last step is fully transparent, which I would have to check in Styles, but the flag should not rely on it.

The shared state is also loose. IsAnimating is a plain bool that is tested in the handler but set only inside the task, so two Animate events close together can both pass the test and start two loops on the same counter. Draw probably runs on a different thread from the worker and reads both fields without synchronisation. In addition, a marker type with neither the In nor the Out flag would never move the step, and its loop would never end.

The most direct repair would be to count a running pulse as one more reason in ShouldShowFlagTimeLabel and retarget the tween when the pulse starts and ends. I decide against that, because the end of the pulse happens on the worker task, and I have no evidence that CanvasScalarTween tolerates SetTarget from there. It is enough for Draw to accept either reason: the tween is above 0, or a pulse is still holding the label up. Draw uses the tween only as a gate and not as an opacity, so no fade is lost.

I also want to replace the two fields with a single one, the Stopwatch timestamp at which the pulse started, with 0 meaning that no pulse runs. Everything else follows from the elapsed time. Draw can work out the step for the moment at which it paints, so it no longer matters how many ticks the worker has managed. A single long can be read, exchanged and compared through Interlocked, which closes the gap between testing and setting without a lock.

The step keeps its present range and direction, because Styles.FlagBackgroundAnimation is written for it. In markers go from -1 to -10 and all others from 1 to 10, with 12 ms per step, so the tint covers 120 ms. Task.Delay promises only a minimum wait, so ten ticks today take at least 120 ms and often longer. With the clock in charge, a late redraw skips a step and the total stays the same.

The tint alone is too short for a label that was hidden. Nobody reads a time in 120 ms, and a box that flashes up and vanishes looks like a glitch. I therefore keep the label up for 750 ms from the start of the pulse, which leaves 630 ms after the tint has gone. For a label that is visible anyway, this hold changes nothing. The 750 is a judgement about reading time, so it gets its own constant beside the step length and step count.

The longer hold makes the rule for repeated events more important. Today a second Animate during a running pulse is dropped. If that rule stayed and covered the hold as well, a second action within 750 ms would get no feedback at all. So StartPulse always stores a new start time, and it starts a worker only when the previous value was 0. The loop that is already running reads the new value on its next tick and carries on from there.

The end of the loop needs care because of that restart. When the hold has run out, the worker clears the field with CompareExchange against the timestamp it has just judged. If a new Animate has replaced that timestamp in the meantime, the exchange fails and the loop continues with the new pulse. If the exchange succeeds, any later Animate finds 0 and starts its own worker. In neither order is an event lost. After leaving the loop the worker requests one last redraw, which takes the label down again if only the pulse was showing it.

Redrawing every 12 ms through the whole hold would be wasteful, since nothing changes once the tint is over. The worker remembers the step it last requested a redraw for and invalidates only when the step differs. It starts with no remembered step, so the first pass always redraws, even if the task is scheduled so late that the tint has already passed. The change from step 10 to step 0 triggers the redraw that removes the tint, which repairs the leftover frame as well.

Take a TrimIn flag at position 0 that is not hovered, with the tween at 0. Under the present lines, Draw skips DrawFlagTimeLabel on every redraw, so the pulse is invisible from start to end. Under the new lines, a Draw at 30 ms gets step -3, because 30 / 12 truncates to 2 and one is added, and it paints the label box with the tint. At 300 ms the step is 0, so the label appears without tint. At 750 ms the pulse no longer holds the label, and the tween, still at 0, hides it.

Now take a TrimOut flag whose label is visible, with a second Animate 60 ms after the first. Today the second event is ignored and the counter simply runs on to 10. With the start time replaced, a Draw just before the second event sees step 5 and one just after it sees step 1. The tint ends 120 ms after the second event, which is 180 ms after the first.

Draw should read the elapsed time once and use it for both the gate and the step, so that one frame cannot mix two moments. A test should raise Animate on a TrimIn marker at position 0, draw to a bitmap, and check that the label area is painted during the hold and empty after it. A second test should raise Animate again during the hold and check that the label outlasts the first 750 ms. A third should count InvalidateVisual calls and confirm that one follows the end of the pulse. The comments that describe the tween as the only gate also need to mention the pulse.

@@ -4,9 +4,11 @@
  * position comes from the slider's marker of the same type and is mapped into the rect given to
  * Draw. That rect is stored, so HitTest and NudgePosition work in the pixels of the last Draw. A
  * tween, retargeted on hover, drag, position, visibility or duration changes, gates the label. The
- * marker's Animate event runs a short background pulse on a worker task.
+ * marker's Animate event plays a short background pulse, timed by the clock and redrawn from a
+ * worker task; the pulse also shows the label for a moment where the tween keeps it hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -53,18 +55,28 @@
     private const int FlagHeadSize = 16;
 
     /// <summary>
-    /// Set while the pulse loop runs; it blocks a second loop and tells DrawFlagTimeLabel to draw
-    /// the pulse overlay.
-    /// </summary>
-    private bool IsAnimating;
-    /// <summary>
-    /// Pulse frame counter, moved one step per tick: down towards -10 for In markers, up towards
-    /// +10 for Out markers, and reset to 0 when the loop ends.
-    /// </summary>
-    private int _animationStep;
-
-    /// <summary>
-    /// Draw shows the label only while this tween's value is above 0; its targets are 0 and 1.
+    /// Length of one pulse step in milliseconds. Steps follow the clock, so a late redraw skips
+    /// ahead instead of stretching the pulse.
+    /// </summary>
+    private const int PulseStepMs = 12;
+    /// <summary>
+    /// Number of pulse steps; at 12 ms each, the background overlay lasts 120 ms.
+    /// </summary>
+    private const int PulseStepCount = 10;
+    /// <summary>
+    /// How long a pulse keeps the label up, in milliseconds from its start. It outlasts the overlay
+    /// so that the time on an otherwise hidden label can be read.
+    /// </summary>
+    private const int PulseLabelMs = 750;
+    /// <summary>
+    /// Stopwatch timestamp at which the current pulse started, or 0 while none runs. Draw and the
+    /// worker task share it, so every access goes through Interlocked.
+    /// </summary>
+    private long _pulseStartedAt;
+
+    /// <summary>
+    /// Draw shows the label while this tween's value is above 0 or a pulse keeps it up; the tween's
+    /// targets are 0 and 1.
     /// </summary>
     private readonly CanvasScalarTween _labelReveal;
 
@@ -118,36 +130,7 @@
             .Subscribe(_ => RefreshLabelRevealTarget());
         RefreshLabelRevealTarget(immediate: true);
 
-        _markerViewModel
-            .Animate += () =>
-                {
-                    // A second Animate during a running pulse is dropped, not restarted.
-                    if (IsAnimating) return;
-
-                    _ = Task.Run(
-                        async () =>
-                            {
-                                IsAnimating = true;
-                                // For a TrimIn marker the step goes -1, -2 … -10, so the loop ends
-                                // after ten redraws about 12 ms apart; a TrimOut marker counts up
-                                // the same way.
-                                while (Math.Abs(_animationStep) < 10)
-                                {
-                                    if (_trimType.HasFlag(SliderMarkerType.In))
-                                        Interlocked.Decrement(ref _animationStep);
-
-                                    if (_trimType.HasFlag(SliderMarkerType.Out))
-                                        Interlocked.Increment(ref _animationStep);
-
-                                    _canvasVisual.InvalidateVisual();
-                                    await Task.Delay(12);
-                                }
-
-                                IsAnimating = false;
-                                _animationStep = 0;
-                            });
-                };
-
+        _markerViewModel.Animate += StartPulse;
     }
 
     public FlagOrientation Orientation { get; set; }
@@ -181,12 +164,14 @@
         // The stem is drawn first, so the label box and head paint over its top.
         canvas.DrawLine(x, position.Top, x, position.Bottom, Styles.FlagStemPaint);
 
-        if (_labelReveal.Value > 0)
+        // Read once, so the label and its overlay agree on the same moment of the pulse.
+        var pulseElapsedMs = GetPulseElapsedMs(Interlocked.Read(ref _pulseStartedAt));
+        if (_labelReveal.Value > 0 || pulseElapsedMs < PulseLabelMs)
         {
             var background = IsDragging
                 ? Styles.FlagBackgroundPaintDragging
                 : IsHovered ? Styles.FlagBackgroundPaintHover : Styles.FlagBackgroundPaint;
-            DrawFlagTimeLabel(canvas, background, isCondenseFlag);
+            DrawFlagTimeLabel(canvas, background, isCondenseFlag, GetPulseStep(pulseElapsedMs));
         }
 
         // The 16-pixel head is drawn last, on the stem side of the box, so its outline stays above
@@ -229,13 +214,13 @@
         return _trimType.HasFlag(SliderMarkerType.Measure) ? Styles.FlagMeasureHeadOutlinePaint : Styles.FlagTrimHeadOutlinePaint;
     }
 
-    private void DrawFlagTimeLabel(SKCanvas canvas, SKPaint flagBackgroundPaint, bool isCondenseFlag)
+    private void DrawFlagTimeLabel(SKCanvas canvas, SKPaint flagBackgroundPaint, bool isCondenseFlag, int pulseStep)
     {
         canvas.DrawRect(_flagContentRect, flagBackgroundPaint);
 
-        if (IsAnimating)
-        {
-            canvas.DrawRect(_flagContentRect, Styles.FlagBackgroundAnimation(_flagContentRect,  _animationStep));
+        if (pulseStep != 0)
+        {
+            canvas.DrawRect(_flagContentRect, Styles.FlagBackgroundAnimation(_flagContentRect, pulseStep));
         }
         
         var timeText = _markerViewModel.Description;
@@ -252,6 +237,72 @@
             GetTextPaint(isCondenseFlag, IsEnabled));
     }
 
+    private void StartPulse()
+    {
+        // A pulse that still runs only gets a new start time; its worker picks that up on the next
+        // tick and plays the pulse from the beginning.
+        if (Interlocked.Exchange(ref _pulseStartedAt, Stopwatch.GetTimestamp()) == 0)
+            _ = Task.Run(RunPulseAsync);
+    }
+
+    /// <summary>
+    /// Requests the redraws of a pulse until its label time is over. Draw works out the step by
+    /// itself, so this loop only has to notice when the step changes.
+    /// </summary>
+    private async Task RunPulseAsync()
+    {
+        // No step yet, so the first pass always redraws and brings up a hidden label.
+        int? requestedStep = null;
+        while (true)
+        {
+            var startedAt = Interlocked.Read(ref _pulseStartedAt);
+            var elapsedMs = GetPulseElapsedMs(startedAt);
+            if (elapsedMs >= PulseLabelMs)
+            {
+                // The exchange fails if Animate restarted the pulse in the meantime; the loop then
+                // goes on with the new start time.
+                if (Interlocked.CompareExchange(ref _pulseStartedAt, 0, startedAt) == startedAt)
+                    break;
+
+                continue;
+            }
+
+            var step = GetPulseStep(elapsedMs);
+            if (step != requestedStep)
+            {
+                requestedStep = step;
+                _canvasVisual.InvalidateVisual();
+            }
+
+            await Task.Delay(PulseStepMs);
+        }
+
+        // Takes the label down again if only the pulse was showing it.
+        _canvasVisual.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Milliseconds since the given start timestamp; infinite for 0, which means no pulse runs.
+    /// </summary>
+    private static double GetPulseElapsedMs(long startedAt) =>
+        startedAt == 0
+            ? double.PositiveInfinity
+            : (Stopwatch.GetTimestamp() - startedAt) * 1000d / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Overlay step for a moment of the pulse: -1 to -10 for In markers, 1 to 10 for the others,
+    /// and 0 once the overlay is over.
+    /// </summary>
+    private int GetPulseStep(double elapsedMs)
+    {
+        if (elapsedMs >= PulseStepMs * PulseStepCount)
+            return 0;
+
+        // Example: 30 ms into the pulse gives 2 + 1 = 3, so a TrimIn marker is at step -3.
+        var step = (int)(elapsedMs / PulseStepMs) + 1;
+        return _trimType.HasFlag(SliderMarkerType.In) ? -step : step;
+    }
+
     private void RefreshLabelRevealTarget(bool immediate = false)
     {
         var isCondenseFlag = _trimType.HasFlag(SliderMarkerType.Condense);
@@ -288,7 +339,8 @@
     private bool ShouldShowFlagTimeLabel(bool isCondenseFlag, bool isMeasureFlag)
     {
         // The label hides only for a Trim or Cut marker resting on its edge while neither hovered
-        // nor dragged; every other case returns true before the edge checks.
+        // nor dragged; every other case returns true before the edge checks. A running pulse is not
+        // considered here, because Draw shows the label for it regardless of the tween.
         if (isCondenseFlag || isMeasureFlag)
             return true;
 
